The falling preview only finds sample points on polygon colliders, and it reads their points without the collider's offset or the transform of the child they sit on. An item built from boxes, circles or capsules gets a single ray from its pivot, so the ghost can land past a ledge that the item's edge would hit first. The sample width also mixes in vertical distance, so samples can fall outside the item. A ray that only meets the item itself can also pick up a stale or empty hit. The preview should predict the landing correctly for any collider layout.

Today Awake starts `leftSide` and `rightSide` at the origin and moves them only for points of a `PolygonCollider2D`. Those points are in the polygon's own local space. Any other collider type is ignored. So an item whose only collider is a `BoxCollider2D` keeps both extremes at the origin, the width is zero, and `RaycastSpots` holds the origin twice. LateUpdate then casts both rays from the pivot. If the pivot hangs over a gap while the right half of the item sits over a ledge, the ghost drops into the gap. The item would really come to rest on the ledge.

Even for polygons the points are wrong in two ways. The collider's `offset` is not applied. The transform of a child that holds the collider is not applied either, yet the rays are cast from `transform.position + raycastStart`, which is world space offset from the item's pivot. Because the extremes start at the origin, an item whose outline lies wholly to one side of its pivot also gets a sample at the pivot, where there is no item at all.

The width has a separate flaw. It is `Vector2.Distance(leftSide, rightSide)`, and the intermediate spots are laid out along x from `leftSide.x`. When the two extremes sit at different heights, that distance is longer than the horizontal span. Take a left extreme at (-0.5, -1) and a right extreme at (0.5, 0). The distance is about 1.414. Since 1.414 / 0.3 is about 4.71, the loop runs i from 1 to 4 and adds spots at x -0.2, 0.1, 0.4 and 0.7. The last one lies 0.2 beyond the right edge. With the horizontal span `rightSide.x - leftSide.x` the width is 1, and only -0.2, 0.1 and 0.4 remain.

The hit scan in LateUpdate has a flaw of its own. It checks only that `RaycastNonAlloc` returned more than zero hits, and then steps with `hits[++h]` each time the current hit is one of the item's own colliders. It never compares `h` with the returned count. The rays start at points on or inside the item, and Unity probably reports the item's own collider there when queries may start inside colliders. A ray that meets nothing but the item can therefore step into a slot this cast never wrote. That slot holds either a leftover hit from an earlier spot or frame, or an empty default hit with distance 0. The empty hit makes the candidate `Mathf.Abs(raycastStart.y)`, which pulls the ghost up to about the pivot's height. The leftover hit places it on some surface that is not under this spot.

The `myColliders` list also holds the item's own colliders twice. It adds `GetComponents<Collider2D>()` and then `GetComponentsInChildren<Collider2D>()`, and the second call already includes the object itself. That has no effect on correctness, but it lengthens the restart loop and the buffer size for no reason. A single `GetComponentsInChildren<Collider2D>()` returns the same set once. The buffer stays at one slot more than that count, which is still enough for a ray that passes every one of the item's colliders to report the first foreign surface.

For the extremes, I considered reading `Collider2D.bounds`, since it covers every shape. But it is a world-space box that depends on the physics state when Awake runs, and it gives no outline points to choose among. The shape data is plain data on the components. A box and a capsule give the four corners of `size` around `offset`. That is exact for their horizontal extent, even though the capsule's rounded ends do not reach the bottom corners. A circle gives the four points at its radius. A polygon gives the vertices of every path through `pathCount` and `GetPath`, rather than only `points`. An edge gives its points. Each point is moved through the collider's own transform into world space, and then the item's position is subtracted. That yields offsets from the pivot in world units, which is exactly the space the rays use. Scaled or shifted children and collider offsets then count as well.

The extremes then come from all those points. The first point seeds both, so an item whose outline lies entirely right of its pivot no longer gets a spot at the pivot. Among points that share the extreme x, the lowest one wins. For a box that picks the bottom corners, so the edge rays start at the item's underside and usually below its own colliders. With no collider at all, both extremes stay at the origin, as they do now.

That choice of y exposes the distance formula. The candidate is `hit.distance + Mathf.Abs(raycastStart.y)`. For a spot below the pivot, that is the distance from the pivot's height down to the surface, which is what `dist` means, since `targetPos.y = -dist`. For a spot above the pivot it is wrong: the pivot is lower than the ray start, so its distance to the surface is `hit.distance - raycastStart.y`. Take a spot at y 0.25 with a hit at distance 2. The present formula gives 2.25, the right value is 1.75, and the ghost would sit half a unit too low. The old polygon-only extremes could already land above the pivot. The new outline points make that more common, for instance a circle whose offset lifts it above the pivot. So the candidate becomes `hit.distance - raycastStart.y`. For every spot at or below the pivot, the intermediate ones at y 0 included, that is the same number as before.

The hit scan becomes a plain forward search over the first `count` entries. It takes the first hit whose collider is not in `myColliders`, using `System.Array.IndexOf` from the standard library. A spot with no such hit contributes nothing. This matches the existing rule that `dist` starts at 1000 and only a real hit lowers it. The comment about that fallback needs to say "no hit besides the item's own colliders". The hits-buffer comment and the header's description of how Awake builds the sample points need to match the new behaviour as well.

Here is a concrete case. Take an item with a single 1 × 1 box offset by (0, 0.5) on its own object, unscaled and unrotated. Today it samples only the pivot. With the change the corners are (-0.5, 0), (0.5, 0), (-0.5, 1) and (0.5, 1). The extremes become (-0.5, 0) and (0.5, 0), and the width is 1. Since 1 / 0.3 is about 3.33, i runs from 1 to 3 and adds spots at -0.2, 0.1 and 0.4, five spots in all. That is the case the existing comment describes. A ledge under x 0.4 now stops the ghost.

The outline work lives in a small helper that Awake calls once per collider, plus a static helper for the four corners. The polygon branch that used to sit inline disappears into it. Nothing public changes. `LineRenderer`, `Ghost` and the ghost's placement stay as they are, so the prefab setup that assigns those two fields keeps working. The drag test expects a ghost height of 1.5 on a flat landing. That should still hold, since every spot over a flat floor reports the same pivot-to-floor distance, but the test still has to be run to confirm it.

There are edge cases to keep in mind. Rotation and scale are read once in Awake, as the polygon points were before, so a rotating item still uses its starting outline. A non-uniformly scaled circle only has its four axis points moved. That is an approximation, but a sound one for horizontal extent. Disabled colliders are still listed, so they are skipped as self hits, as today. A polygon with several paths now contributes all of them.

A test should build an item with only a box collider over a step and check that the ghost lands on the higher surface under the box's edge. A second test should cast over empty space, where every ray meets only the item, and check that the ghost goes the full 1000 down and is not pulled to the pivot. A third should place a circle collider above the pivot over flat ground and check that the ghost still lands at the floor height.

@@ -3,7 +3,8 @@
  * is valid. LateUpdate casts rays straight down from sample points across the item, puts the Ghost
  * sprite at the nearest landing distance, and draws a scrolling line up to it. It also replaces
  * the y of the item's TargetWorldPosition with the ghost's world y. Awake works out the sample
- * points, the sprite height and the line colours in advance.
+ * points from the outlines of all the item's colliders (polygon, box, capsule, circle and edge),
+ * the sprite height and the line colours in advance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,41 +27,50 @@
    private void Awake()
    {
       dragItemBehaviour = GetComponent<DragItemBehaviour>();
-      List<Collider2D> collidersList = new List<Collider2D>();
-      collidersList.AddRange(GetComponents<Collider2D>());
-      collidersList.AddRange(GetComponentsInChildren<Collider2D>());
-      myColliders = collidersList.ToArray();
-
-      // Both extremes start at the origin and change only for polygon collider points, which are
-      // in the polygon's local space.
+      // GetComponentsInChildren already includes this object's own colliders, so each collider is
+      // listed once.
+      myColliders = GetComponentsInChildren<Collider2D>();
+
+      // The extremes come from the outline of every collider, as offsets from the pivot in world
+      // units. Among points equally far out, the lowest one is kept. With no collider at all both
+      // stay at the origin.
       Vector2 leftSide = Vector2.zero;
       Vector2 rightSide = Vector2.zero;
+      bool anyPoint = false;
+      List<Vector2> outline = new List<Vector2>();
       foreach (var col in myColliders)
       {
-         if (col is PolygonCollider2D polygon)
-         {
-            foreach (var point in polygon.points)
-            {
-               if (point.x < leftSide.x)
-               {
-                  leftSide = point;
-               }
-               else if (point.x > rightSide.x)
-               {
-                  rightSide = point;
-               }
-            }
-         }
-      }
-
-      // One slot more than the collider list, so the self-skipping scan can step past every one of
-      // the item's own colliders.
+         outline.Clear();
+         CollectOutline(col, outline);
+         foreach (var point in outline)
+         {
+            if (!anyPoint)
+            {
+               leftSide = point;
+               rightSide = point;
+               anyPoint = true;
+               continue;
+            }
+            if (point.x < leftSide.x || (point.x == leftSide.x && point.y < leftSide.y))
+            {
+               leftSide = point;
+            }
+            if (point.x > rightSide.x || (point.x == rightSide.x && point.y < rightSide.y))
+            {
+               rightSide = point;
+            }
+         }
+      }
+
+      // One slot more than the item's colliders, so a ray that passes through every one of them
+      // still reports the first foreign hit.
       hits = new RaycastHit2D[myColliders.Length + 1];
 
       List<Vector2> spots = new List<Vector2>();
       spots.Add(leftSide);
       spots.Add(rightSide);
-      float width = Vector2.Distance(leftSide, rightSide);
+      // Only the horizontal span counts; the extremes may sit at different heights.
+      float width = rightSide.x - leftSide.x;
       // Adds spots every 0.3 units along x at y 0. A width of 1 adds i = 1, 2 and 3, at 0.3, 0.6
       // and 0.9 right of the left side, giving five spots in all.
       if (width > checkResolution)
@@ -93,34 +103,94 @@
       LineRenderer.SetPositions(new Vector3[3]);
    }
 
+   // Adds the outline points of one collider to the list as offsets from this item's pivot in
+   // world units, the same space the rays are cast in, so collider offsets and child transforms
+   // count. Boxes and capsules give the four corners of their size, circles the four points at
+   // their radius, polygons the vertices of every path and edges their points.
+   private void CollectOutline(Collider2D col, List<Vector2> outline)
+   {
+      List<Vector2> local = new List<Vector2>();
+      Vector2 offset = col.offset;
+      if (col is PolygonCollider2D polygon)
+      {
+         for (int p = 0; p < polygon.pathCount; p++)
+         {
+            foreach (var point in polygon.GetPath(p))
+            {
+               local.Add(point + offset);
+            }
+         }
+      }
+      else if (col is BoxCollider2D box)
+      {
+         AddCorners(local, offset, box.size * 0.5f);
+      }
+      else if (col is CapsuleCollider2D capsule)
+      {
+         AddCorners(local, offset, capsule.size * 0.5f);
+      }
+      else if (col is CircleCollider2D circle)
+      {
+         local.Add(offset + new Vector2(-circle.radius, 0f));
+         local.Add(offset + new Vector2(circle.radius, 0f));
+         local.Add(offset + new Vector2(0f, -circle.radius));
+         local.Add(offset + new Vector2(0f, circle.radius));
+      }
+      else if (col is EdgeCollider2D edge)
+      {
+         foreach (var point in edge.points)
+         {
+            local.Add(point + offset);
+         }
+      }
+
+      Transform colTransform = col.transform;
+      foreach (var point in local)
+      {
+         outline.Add(colTransform.TransformPoint(point) - transform.position);
+      }
+   }
+
+   private static void AddCorners(List<Vector2> points, Vector2 center, Vector2 half)
+   {
+      points.Add(center + new Vector2(-half.x, -half.y));
+      points.Add(center + new Vector2(half.x, -half.y));
+      points.Add(center + new Vector2(-half.x, half.y));
+      points.Add(center + new Vector2(half.x, half.y));
+   }
+
    private void LateUpdate()
    {     
       if (DragItemBehaviour.CurrentDrag == dragItemBehaviour && dragItemBehaviour.IsPositionValide)
       {
-         // Starts at 1000 so the first hit replaces it; if no ray hits anything, the ghost ends up
-         // 1000 units below.
+         // Starts at 1000 so the first usable hit replaces it; if no ray hits anything besides the
+         // item's own colliders, the ghost ends up 1000 units below.
          float dist = 1000;
          LineRenderer.gameObject.SetActive(true);
          Ghost.gameObject.SetActive(true);
          foreach (Vector2 raycastStart in RaycastSpots)
          {
-            if (Physics2D.RaycastNonAlloc((Vector2)transform.position + raycastStart, Vector2.down, hits) > 0)
-            {
-               // Hits come nearest first; each of this item's own colliders moves on to the next
-               // hit, and the scan starts over.
-               RaycastHit2D hit = hits[0];
-               for (int i = 0, h = 0; i < myColliders.Length; i++)
+            int count = Physics2D.RaycastNonAlloc((Vector2)transform.position + raycastStart, Vector2.down, hits);
+
+            // Hits come nearest first and only the first count entries belong to this ray; the
+            // first one that is not one of this item's own colliders is the surface below.
+            int found = -1;
+            for (int h = 0; h < count && found < 0; h++)
+            {
+               if (System.Array.IndexOf(myColliders, hits[h].collider) < 0)
                {
-                  if (hit.collider == myColliders[i])
-                  {
-                     hit = hits[++h];
-                     i = -1;
-                  }
+                  found = h;
                }
-
-               if (dist > hit.distance + Mathf.Abs(raycastStart.y))
+            }
+
+            if (found >= 0)
+            {
+               // Distance from the pivot's height down to the surface: a spot below the pivot adds
+               // its depth, a spot above it subtracts its height.
+               float landing = hits[found].distance - raycastStart.y;
+               if (dist > landing)
                {
-                  dist = hit.distance + Mathf.Abs(raycastStart.y);
+                  dist = landing;
                }
             }
          }
